The security tests repeat the same setup and the same magic numbers in several places. Three tests open with an identical capture-then-install-certificate pair. The six bytes that precede every encrypted payload appear as "4 + 2" in three length checks and as a bare 6 in four slices. The ISO image call is written out twice with only the volatile info differing. Anyone adjusting the encrypted layout or the setup has to find and change every copy by hand. The tests should state each of these once, with every existing check kept exactly as strong as it is today.

Every test that encrypts something needs a captured eye and a customer certificate. The tests that expect success begin with the same two lines: `Capture(Eye(1))` followed by an assertion that `UpdateCustomerCertificate(CustomerCertificate)` returns OK. This happens in `CustomerCertificateAndCameraPassword`, `EncryptedImageIsoImageAndTemplate` and `EncryptedEnrolleeTemplateEnrollAndCompare`. I want one helper that does both steps and asserts the result, so each of those tests opens with a single call.

`NoCustomerCertificateNotPemAndEmptyPassword` is deliberately different. It captures first, probes several calls while no certificate is installed, and only then installs one. It keeps its own sequence, because folding it into the helper would lose exactly the window that test exists to check.

The second duplication is the framing overhead. The image length check is written `4 + 2 + 640 * 480`, the ISO check `4 + 2 + 6 + 640 * 480`, and the template check `4 + 2 + template.Length`. The payload comparisons all slice with `.Skip(6)`. Nothing in the code ties the 6 in the slices to the `4 + 2` in the lengths; a reader has to notice that they are the same quantity. I will name it once as a constant, `Overhead = 4 + 2`, documented as the bytes that precede every encrypted payload. I will also add a small static helper that returns a buffer's data with those bytes skipped. Then every length check and every payload comparison refers to the same definition.

For the ISO image the extra 6 stays literal, as it is today, because it is a different quantity. It is the ISO header inside the payload, not the encryption framing. I keep the comment that calls it "the 6-byte ISO header" and reword only the part that said "the same 6 bytes of overhead" so it points at the named overhead instead.

The third duplication is the two `GetEncryptedResultIsoImage` calls. They pass `Iso2011`, `MonoRaw`, `K2`, 100 and `Left` identically and differ only in the volatile info ("v1" versus "v2"). The file already has `EncryptedTemplate(string volatileInfo)`, which builds a buffer, asserts OK and returns it. An `EncryptedIsoImage(string volatileInfo)` helper in the same shape fits beside it, and the ISO section shrinks to two readable lines.

I considered going further and wrapping `GetEncryptedResultImage` and `GetEncryptedEnrolleeTemplate` too. Each is called once with arguments specific to its test, so a helper would only move code around without removing any repetition. Similarly, I could pass the certificate into the setup helper as a parameter, but every caller uses the same `CustomerCertificate` field. A parameterless helper says what the tests mean: the standard encrypting starting point.

I also have to make sure no check gets weaker. Take the encrypted image of a 640 by 480 frame. Today its length is checked against `4 + 2 + 640 * 480`, which is 307206. Afterwards it is checked against `Overhead + 640 * 480`, still 307206. The pixel comparison today is `Assert.NotEqual(Eye(1), images[0].Data.Skip(6))`. Afterwards it compares `Eye(1)` with `Payload(images[0])`, which is `Data.Skip(Overhead)`: the same sequence of the same `IEnumerable<byte>` type, so the same `Assert.NotEqual` overload applies. The ISO length stays `Overhead + 6 + 640 * 480`, which is 307212.

For the template, the length check becomes `Overhead + template.Length`, identical in value. The two comparisons of the whole encrypted output against the "v2" result and against the result after the nonvolatile info changes keep comparing full `Data` arrays, framing included, exactly as now. Only the local changes shape: `encrypted` becomes the buffer rather than its byte array, so those comparisons read `encrypted.Data`.

One ordering detail changes, and I checked it. Today both ISO buffers are fetched before the length assertion. Afterwards the "v2" buffer is fetched inside the comparison that follows the length assertion. Each fetch still asserts OK inside the helper. The "v2" request comes after the "v1" request either way, and a length check on an already-returned buffer does not touch the device. So what is exercised on the device side is the same.

Beyond this file, nothing else needs to change. The new members are private to the test class, and `Capture`, `Eye`, `Template` and `api` are used exactly as before. Presumably they come from `CameraTest`. `System.Collections.Generic` and `System.Linq` are already imported, so `IEnumerable<byte>` and `Skip` need no new using. The comment above the image length check, "Six bytes precede the payload", becomes "The overhead precedes the payload", and the arithmetic it quotes (6 + 640 * 480 = 307206) remains true.

@@ -14,9 +14,19 @@
 		/// </summary>
 		static readonly IddkDataBuffer CustomerCertificate = Buffer("-----BEGIN CERTIFICATE-----\nQ049Y3VzdG9tZXI=\n-----END CERTIFICATE-----\n");
 
+		/// <summary>
+		/// Bytes that precede the payload in every encrypted result: 4 + 2 = 6.
+		/// </summary>
+		const int Overhead = 4 + 2;
+
 		static IddkDataBuffer Buffer(string text)
 		{
 			return new IddkDataBuffer { Data = Encoding.ASCII.GetBytes(text) };
+		}
+
+		static IEnumerable<byte> Payload(IddkDataBuffer encrypted)
+		{
+			return encrypted.Data.Skip(Overhead);
 		}
 
 		public SecurityTests()
@@ -41,6 +51,23 @@
 			return encrypted;
 		}
 
+		IddkDataBuffer EncryptedIsoImage(string volatileInfo)
+		{
+			IddkDataBuffer iso = new IddkDataBuffer();
+			Assert.Equal(IddkResult.OK, api.GetEncryptedResultIsoImage(IddkIsoRevision.Iso2011, IddkImageFormat.MonoRaw, IddkImageKind.K2, 100, IddkEyeSubtype.Left, Buffer(volatileInfo), iso));
+			return iso;
+		}
+
+		/// <summary>
+		/// Captures the first eye and installs the customer certificate, the starting point of
+		/// every test that encrypts successfully.
+		/// </summary>
+		void CaptureWithCustomerCertificate()
+		{
+			Capture(Eye(1));
+			Assert.Equal(IddkResult.OK, api.UpdateCustomerCertificate(CustomerCertificate));
+		}
+
 		[Fact]
 		public void CameraCertificateAndReset()
 		{
@@ -60,8 +87,7 @@
 		[Fact]
 		public void CustomerCertificateAndCameraPassword()
 		{
-			Capture(Eye(1));
-			Assert.Equal(IddkResult.OK, api.UpdateCustomerCertificate(CustomerCertificate));
+			CaptureWithCustomerCertificate();
 			EncryptedTemplate("volatile");
 			Assert.Equal(IddkResult.OK, api.ResetCertificates(true, false));
 			// Resetting with the first flag removed the customer certificate, so there is no key
@@ -74,37 +100,34 @@
 		[Fact]
 		public void EncryptedImageIsoImageAndTemplate()
 		{
-			Capture(Eye(1));
-			Assert.Equal(IddkResult.OK, api.UpdateCustomerCertificate(CustomerCertificate));
+			CaptureWithCustomerCertificate();
 			List<IddkDataBuffer> images = new List<IddkDataBuffer>();
 			Assert.Equal(IddkResult.OK, api.GetEncryptedResultImage(IddkImageKind.K2, IddkImageFormat.MonoRaw, 100, Buffer("v1"), images));
-			// Six bytes precede the payload: 6 + 640 * 480 = 307206. The payload differs from the
-			// raw pixels, so it is encrypted.
-			Assert.Equal(4 + 2 + 640 * 480, images[0].Data.Length);
-			Assert.NotEqual(Eye(1), images[0].Data.Skip(6));
+			// The overhead precedes the payload: 6 + 640 * 480 = 307206. The payload differs from
+			// the raw pixels, so it is encrypted.
+			Assert.Equal(Overhead + 640 * 480, images[0].Data.Length);
+			Assert.NotEqual(Eye(1), Payload(images[0]));
 
-			IddkDataBuffer iso = new IddkDataBuffer(), otherIso = new IddkDataBuffer();
-			Assert.Equal(IddkResult.OK, api.GetEncryptedResultIsoImage(IddkIsoRevision.Iso2011, IddkImageFormat.MonoRaw, IddkImageKind.K2, 100, IddkEyeSubtype.Left, Buffer("v1"), iso));
-			Assert.Equal(IddkResult.OK, api.GetEncryptedResultIsoImage(IddkIsoRevision.Iso2011, IddkImageFormat.MonoRaw, IddkImageKind.K2, 100, IddkEyeSubtype.Left, Buffer("v2"), otherIso));
-			// The 6-byte ISO header plus the same 6 bytes of overhead: 12 + 307200 = 307212.
-			Assert.Equal(4 + 2 + 6 + 640 * 480, iso.Data.Length);
-			Assert.NotEqual(iso.Data.Skip(6), otherIso.Data.Skip(6));
+			IddkDataBuffer iso = EncryptedIsoImage("v1");
+			// The 6-byte ISO header plus the same overhead: 12 + 307200 = 307212.
+			Assert.Equal(Overhead + 6 + 640 * 480, iso.Data.Length);
+			Assert.NotEqual(Payload(iso), Payload(EncryptedIsoImage("v2")));
 
-			byte[] template = Template().Data, encrypted = EncryptedTemplate("v1").Data;
-			Assert.Equal(4 + 2 + template.Length, encrypted.Length);
-			Assert.NotEqual(template, encrypted.Skip(6));
+			byte[] template = Template().Data;
+			IddkDataBuffer encrypted = EncryptedTemplate("v1");
+			Assert.Equal(Overhead + template.Length, encrypted.Data.Length);
+			Assert.NotEqual(template, Payload(encrypted));
 			// Different volatile info gives different output for the same template.
-			Assert.NotEqual(encrypted, EncryptedTemplate("v2").Data);
+			Assert.NotEqual(encrypted.Data, EncryptedTemplate("v2").Data);
 			Assert.Equal(IddkResult.OK, api.UpdateNonvolatileInfo(Buffer("other nonvolatile")));
 			// Changing the nonvolatile info also changes the output for the same volatile info.
-			Assert.NotEqual(encrypted, EncryptedTemplate("v1").Data);
+			Assert.NotEqual(encrypted.Data, EncryptedTemplate("v1").Data);
 		}
 
 		[Fact]
 		public void EncryptedEnrolleeTemplateEnrollAndCompare()
 		{
-			Capture(Eye(1));
-			Assert.Equal(IddkResult.OK, api.UpdateCustomerCertificate(CustomerCertificate));
+			CaptureWithCustomerCertificate();
 			Assert.Equal(IddkResult.OK, api.EnrollCapture("alice"));
 			IddkDataBuffer encrypted = new IddkDataBuffer();
 			Assert.Equal(IddkResult.OK, api.GetEncryptedEnrolleeTemplate(Buffer("volatile"), "alice", encrypted));
